Closing a UI panel can only hide it. Once a panel has been loaded, it and any components added to it stay in the pool until the scene ends. A caller cannot free a panel it no longer needs, or get a clean copy with fresh state. Callers should be able to choose to release a panel fully. Existing unload calls must keep their current hide-only behaviour.

Today UnLoadUI looks the name up in UIDic and, if it is found, calls SetActive(false) on the stored object. An unknown name only gets a log line. Nothing but OnDestroy ever takes an entry out of UIDic, and the object is never destroyed. The pool therefore only grows, and a panel keeps every component and every bit of state it picked up while it lived. The only release point is OnDestroy at scene teardown, and its own comment says that unloading there is incomplete. The out flag exists exists so that callers can attach components only on first creation. So there is also no way to make LoadUI treat a panel as new again.

I want UnLoadUI to take an optional destroy flag that defaults to false. A separate method is one option that the code seems to invite. But a default parameter keeps every current call, such as UnLoadUI("UIPay"), compiling and behaving exactly as now. It also keeps "unload" as the single verb callers reach for. When destroy is true and the name is pooled, I deactivate the object first, then call GameObject.Destroy on it and remove the key from UIDic. The unknown-name branch stays the same: it logs and does nothing else.

The order matters because Destroy is deferred to the end of the frame. If I only destroyed it, the old panel would stay visible for the rest of the frame. If a LoadUI for the same name came in that frame, it would create a second object under _UIParent with the same name while the first one still rendered. Calling SetActive(false) first hides the old copy at once. Removing the key at once means the next LoadUI takes the instantiate path, with no stale entry left to trip activeInHierarchy. A panel that closes itself by passing its own gameObject.name with destroy set to true is also safe, because the destroy only happens after the current call stack unwinds. The file header comment says that UnLoadUI only deactivates, and that becomes false. I reword it to describe the default and the new option. I also update the inline comment inside UnLoadUI, which currently says the panel is deactivated and not destroyed.

Example: take UnLoadUI("UIPay") followed later by LoadUI("UIPay", out exists, out isActive). Today the second call finds the key, reactivates the same object and sets exists to true and isActive to false. That stays true after the change, since destroy defaults to false. With UnLoadUI("UIPay", true), the key is gone, so LoadUI loads "prefabs/UIPay" again, instantiates it, names it UIPay and parents it under _UIParent. It returns the new object with exists false, so the caller attaches its components again.

A test should pin down a few things. A plain UnLoadUI leaves the entry in UIDic and inactive. A destroying unload removes the key and leaves the old object inactive, and it is gone after a frame. A following LoadUI reports exists as false and returns a different instance. A destroying unload of an unknown name still only logs.

@@ -1,7 +1,9 @@
 /*
  * Pools UI panels by name. LoadUI instantiates the prefab at "prefabs/<name>" under a generated
- * parent inside the Canvas on first request and later only reactivates it, while UnLoadUI only
- * deactivates. The out flags let callers add components only on first creation. Start hooks
+ * parent inside the Canvas on first request and later only reactivates it, while UnLoadUI by
+ * default only deactivates; when asked to destroy, it frees the panel and drops it from the pool
+ * so the next LoadUI builds it again. The out flags let callers add components only on first
+ * creation. Start hooks
  * GameManager's win and clear events to show the next-level panel and hide the back panel.
  */
 using System.Collections.Generic;
@@ -96,11 +98,20 @@
     /// 卸载UI
     /// </summary>
     /// <param name="name"></param>
-    public void UnLoadUI( string name ) {
+    /// <param name="destroy">true时销毁UI并移出UI池，下次LoadUI会重新实例化</param>
+    public void UnLoadUI( string name, bool destroy = false ) {
         if ( UIDic.ContainsKey( name ) )
         {
-            // The panel is deactivated, not destroyed; an unknown name only logs.
+            // By default the panel is deactivated, not destroyed; an unknown name only logs.
             UIDic[name].gameObject.SetActive(false);
+            if ( destroy )
+            {
+                // Destroy is deferred to the end of the frame, so the panel is hidden first and
+                // its key removed at once; the next LoadUI instantiates a fresh copy and reports
+                // exists as false.
+                GameObject.Destroy(UIDic[name]);
+                UIDic.Remove(name);
+            }
         }
         else {
             Debug.Log("UI: " + name + "Donnot Exit!");
